Every unit in UnitIndex belongs to a physical quantity and converts to one base unit, but only the comments say so. Code holding a unit cannot ask what it measures or how the converted value should be labelled, so each place that needs this must keep its own list of members. Two of the comment headings even cover two quantities at once.

Let callers ask, for any unit, which quantity it measures and the symbol of its base unit. A value that is not a defined unit should be refused with an argument exception. Existing members, their numeric values and current range decoding must stay as they are.

UnitIndex carries knowledge that only a human reader can use. Its summary lists the base units as V, A, Ah, Wh, ohm, degree Celsius, kPa and s, and the members are arranged under comment headings by what they measure. Nothing in the type system reflects either fact. A piece of code that receives a UnitIndex can pass it on for conversion, but it cannot find out that 时间 is a time or that the converted number is in seconds.

That matters because conversion discards the unit. Callers turn a raw value into a base value by naming a UnitIndex, and at least one of them turns the result straight into text. Whoever wants to print a symbol beside such a number, or to check that two units describe the same kind of thing before comparing values, has to write out member names again. With this many synonyms for one quantity, such private lists would probably drift apart.

The headings are also not quite good enough as they stand. "Capacity and energy" covers mAh and eUnitIndex_Capacity together with WH and eUnitIndex_Energy, although the summary gives them two different base units, Ah and Wh. "Pressure and time" joins 气压 and 压力 with 时间 and 时长, which have nothing in common beyond being short groups. I split both headings so that one heading means one quantity. Only comments and a blank line go between the members, so their order and implicit numbers do not move.

With that in place I add a Quantity enum with eight members, in the same order as the groups, and a small table holding the first unit of each group. QuantityOf starts at the last group and steps back while the unit comes before that group's first member. The index it stops at is the quantity. A second table, in the same order, holds the base symbols, and BaseSymbolOf reads it through QuantityOf, so there is only one classification to keep right.

The obvious alternative is a switch naming every member. It would not care about order, but it would repeat the whole enum a second time, and each new synonym would need a matching case. An attribute on each member would keep the fact beside the name, at the price of reflection on every lookup and a mark on every line. The enum is already laid out by quantity, so I prefer to make that layout a stated rule. The cost is that position now carries meaning, and the summary has to say so plainly.

The rule I write down is that a new member goes into its group after the first one. Looking only at group starts makes this forgiving: a synonym added at the end of a group is classified correctly without touching the table. Putting one ahead of a group's first member would file it under the preceding quantity, which is exactly what the comment warns about. Inserting in the middle of an enum with implicit values also shifts later numbers, as it does today; whether any number is stored or sent still has to be checked before somebody does that.

Take WH. Under the present lines there is no answer to ask for; the only hint is a heading that offers two quantities. Under the new ones the search starts at index 7, whose group begins with 时间, and steps back to index 3, whose group begins with WH itself. The result is Quantity.Energy and the symbol is "Wh". For eUnitIndex_Capacity, which sits directly before WH, the search goes one step further to index 2 and gives Quantity.Capacity and "Ah". The shared heading blurred that very boundary.

An integer cast to UnitIndex need not be a member, and the search alone would mishandle that. A value of -1 would run off the front of the table, while one beyond the last member would quietly be called a time. QuantityOf therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the unit in it. I use that check instead of comparing against the last member because a named upper bound would need updating whenever the time group grows. BaseSymbolOf gets the same refusal through its call.

The symbols follow the base units in the summary, with Ω and °C as the written forms of ohm and degree Celsius. The source already uses non-ASCII identifiers, so these literals bring no new encoding concern. BaseSymbolOf describes the value after conversion, not the one on the wire: mA gives "A". Its summary says this, because reading the symbol as the unit of the raw number is the likeliest misuse.

A test should pin down the two sides of each group boundary, above all eUnitIndex_Capacity against WH and 压力 against 时间, since those are where a wrong table entry would show. It should also walk all defined members against an expected list written out by hand, so that a misplaced synonym fails, check that both tables have as many entries as Quantity has members, and confirm that -1 and a value past the last member are refused. The range code constants keep their values, so nothing about decoding current limits needs a new expectation.

@@ -3,14 +3,17 @@
 namespace Common
 {
     /// <summary>
-    /// The units that values travel in, and the range code of current limits.
+    /// The units that values travel in, the quantities they measure, and the range code of
+    /// current limits.
     /// </summary>
     public static class Unit
     {
         /// <summary>
         /// One unit each: the unit a value has on the wire or in a setting. The members are
         /// distinct; <see cref="SystemUnit"/> gives each its size in the base units (V, A, Ah, Wh,
-        /// ohm, degree Celsius, kPa, s), and several share one size.
+        /// ohm, degree Celsius, kPa, s), and several share one size. The members stand in groups,
+        /// one per <see cref="Quantity"/> and in its order. A new member goes into its group after
+        /// the first one, because <see cref="QuantityOf"/> goes by position.
         /// </summary>
         public enum UnitIndex
         {
@@ -35,9 +38,11 @@
             eUnitIndex_Current,
             安培,
 
-            // Capacity and energy.
+            // Capacity.
             mAh,
             eUnitIndex_Capacity,
+
+            // Energy.
             WH,
             eUnitIndex_Energy,
 
@@ -53,12 +58,43 @@
             摄氏度,
             温度,
 
-            // Pressure and time.
+            // Pressure.
             气压,
             压力,
+
+            // Time.
             时间,
             时长,
         }
+
+        /// <summary>
+        /// What a unit measures, in the order of the groups of <see cref="UnitIndex"/>.
+        /// </summary>
+        public enum Quantity
+        {
+            Voltage,
+            Current,
+            Capacity,
+            Energy,
+            Resistance,
+            Temperature,
+            Pressure,
+            Time,
+        }
+
+        /// <summary>
+        /// The first unit of each group, indexed by <see cref="Quantity"/>.
+        /// </summary>
+        private static readonly UnitIndex[] GroupStarts =
+        {
+            UnitIndex.V, UnitIndex.mA, UnitIndex.mAh, UnitIndex.WH,
+            UnitIndex.Ohm, UnitIndex.Idx_Temperature, UnitIndex.气压, UnitIndex.时间,
+        };
+
+        /// <summary>
+        /// The symbol of each base unit, indexed by <see cref="Quantity"/>.
+        /// </summary>
+        private static readonly string[] BaseSymbols = { "V", "A", "Ah", "Wh", "Ω", "°C", "kPa", "s" };
 
         /// <summary>
         /// Values below this travel as they are in a current range code.
@@ -69,6 +105,34 @@
         /// Offset of the decimal exponent in the top byte of a current range code.
         /// </summary>
         internal const int ExponentBias = 128;
+
+        /// <summary>
+        /// The quantity that a unit measures: that of the last group starting at or before it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no defined unit.</exception>
+        public static Quantity QuantityOf(UnitIndex unit)
+        {
+            if (!Enum.IsDefined(typeof(UnitIndex), unit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not a defined unit.");
+            }
+            int group = GroupStarts.Length - 1;
+            while (unit < GroupStarts[group])
+            {
+                group--;
+            }
+            return (Quantity)group;
+        }
+
+        /// <summary>
+        /// The symbol of the base unit that values in the given unit convert to, such as "A" for
+        /// <see cref="UnitIndex.mA"/>. It labels the converted value, not the raw one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no defined unit.</exception>
+        public static string BaseSymbolOf(UnitIndex unit)
+        {
+            return BaseSymbols[(int)QuantityOf(unit)];
+        }
 
         /// <summary>
         /// The current limit that a range code stands for, in the unit it was coded in: a code
